Restoring a database from an uploaded file is risky today. The page takes a safety backup of the current database first, but it never checks that this backup worked. If the backup fails or leaves an empty file, the restore still goes ahead and overwrites the data with nothing to fall back on. An empty upload is also passed straight to the restore. The user is never told where the safety copy went.

The restore should only run when the safety backup really exists and is non-empty. An empty upload should be refused. After a successful restore, the user should see the safety backup's file name.

The control has two jobs: downloading a fresh backup and restoring from an uploaded one. The download path in btn_save_Click already protects itself. It calls backup_db, builds the file path from path, the returned name and the ".backup" suffix, and only streams the file when File.Exists is true and the FileInfo length is above zero. Otherwise it shows pgstore.Control.Result as an error. The restore path has no such care.

restore_db calls backup_db and throws the returned name away. It then calls SetConf and pgstore.Control.Restaure on the uploaded file, whatever happened to the backup. The whole point of that first backup_db call is to leave a way back if the restore goes wrong. Yet nothing checks that the way back exists.

The upload handler has a similar gap. It saves the upload to the UploadFiles folder under the fixed name bk_db plus the original extension. It only checks File.Exists before restoring. A zero-byte upload therefore reaches Restaure, and it does so only after a safety backup has been taken for nothing.

Take a concrete case. The connection string gives "mydb" and the clock reads 2024-03-05 09:07:02. backup_db returns "mydb_2024_3_5_9_7_2" and should leave c:\dbm\backup\mydb_2024_3_5_9_7_2.backup behind. Suppose that file is missing or has length 0, perhaps because the dump tool failed. Today the restore runs anyway and the callback reports only pgstore.Control.Result. With the change, the restore is skipped. The label and the callback then read "*", a sentence saying no safety backup could be written, and whatever pgstore.Control.Result holds. That is probably the backup tool's own error text.

The download code already has the right "is this backup usable" test. So I lift it into a small helper, backup_file_valid, and use it in both places. That gives the two paths one definition of a good backup, instead of writing the Exists-and-Length check a second time inside restore_db.

Next to it I add backup_file_path, which builds path + name + BackupExtension. The suffix becomes a constant with the same value as before, ".backup". btn_save_Click uses the new path helper for Response.WriteFile and the constant in the Content-Disposition header. So the downloaded file name and its location are exactly what they are today. I keep the rest of btn_save_Click as it is, including the sys_conf id=22 update that happens only on a successful download.

restore_db changes from void to bool and gains an out parameter carrying the safety backup's name. It returns false without calling Restaure when the safety file is not valid. It is private, so no other file depends on its signature.

I considered a different split: make restore_db build the message text itself. But the handler is where result_out and e.CallbackData are set. It is cleaner for restore_db to say only "restored or not" and "which safety file". The handler then decides what the user sees.

In the upload handler I replace the bare File.Exists test. The new check also looks at the saved file's length. If the file is missing or zero bytes, the label and the callback data get "*" plus a sentence saying the upload is empty and nothing was restored, and the handler returns. This check sits before restore_db on purpose. It avoids writing a pointless safety backup for an upload that could never be restored.

The earlier `if (!e.UploadedFile.IsValid) return;` stays first, so invalid uploads behave as before. One visible difference is deliberate: when the saved file does not exist, the callback used to carry nothing. Now it carries the refusal message.

On success the handler calls SavePostedFile with the safety file name, so the message can say where the pre-restore copy went. For the example above, the text becomes "*" + pgstore.Control.Result + " (safety backup: mydb_2024_3_5_9_7_2.backup)".

SavePostedFile is protected and might be referenced from markup. So I keep the one-argument form and have it forward with null, which yields exactly today's text of "*" plus pgstore.Control.Result. The new two-argument overload appends the note only when a name is given. Both set result_out.Text as before and return the same string, and the IsValid guard still returns string.Empty.

The message strings are private constants placed beside UploadDirectory, in the same style as that existing constant. I don't touch the uploaded file's name, the backup folder, the pgstore calls, or the date-based naming of backups. Saved backups and any tooling that reads them stay as they are.

A test should cover four cases. First, a zero-byte upload never reaches backup_db or Restaure. Second, an empty or missing safety backup makes restore_db return false without calling Restaure, with the refusal text in result_out and CallbackData. Third, a normal restore reports the safety file name with its ".backup" suffix. Fourth, the download button still streams the same file name and still fails with "*" plus pgstore.Control.Result when the backup is empty.

@@ -10,6 +10,7 @@
 public partial class userControls_backup_db : mohaseb.ControlBase
 {
     private string path = @"c:\dbm\backup\";
+    private const string BackupExtension = @".backup";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,25 +39,41 @@
         pgstore.Control.Backup(path, back_file_, true);
         return back_file_;
     }
-    private void restore_db(string file_path)
+    private string backup_file_path(string back_file_)
     {
-        backup_db();
+        return path + back_file_ + BackupExtension;
+    }
+    private bool backup_file_valid(string back_file_)
+    {
+        string path_ = backup_file_path(back_file_);
+        if (!File.Exists(path_))
+            return false;
+        FileInfo f_inf = new FileInfo(path_);
+        return f_inf.Length > 0;
+    }
+    // takes a safety backup of the current database first and restores
+    // the uploaded file only when that backup was written completely.
+    private bool restore_db(string file_path, out string safety_file_)
+    {
+        safety_file_ = backup_db();
+        if (!backup_file_valid(safety_file_))
+            return false;
         SetConf();
         pgstore.Control.Restaure(file_path, false);
+        return true;
     }
     protected void btn_save_Click(object sender, EventArgs e)
     {
 
         string back_file_ = backup_db();
-        string path_ = path + back_file_ + @".backup";
-        FileInfo f_inf = new FileInfo(path_);
-        if (File.Exists(path_) && f_inf.Length>0)
+        string path_ = backup_file_path(back_file_);
+        if (backup_file_valid(back_file_))
         {
 
             DB.fun fun_ = define_db();
             string sql = "update sys_conf set value_=to_char(now(),'yyyy-mm-dd') where id=22";
             fun_.excute_query_update_del(sql);
-            Response.AppendHeader("Content-Disposition", "attachment; filename=" + back_file_ + @".backup");
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + back_file_ + BackupExtension);
             Response.WriteFile(path_);
             Response.End();
         }
@@ -89,20 +106,38 @@
             File.Delete(path2);
         }
         e.UploadedFile.SaveAs(path2);
-        if (File.Exists(path2))
+        if (!File.Exists(path2) || new FileInfo(path2).Length == 0)
         {
-          restore_db(path2);
-
-            e.CallbackData = SavePostedFile(e.UploadedFile);
+            result_out.Text = "*" + NotRestoredEmptyUpload;
+            e.CallbackData = result_out.Text;
+            return;
         }
+        string safety_file_;
+        if (!restore_db(path2, out safety_file_))
+        {
+            result_out.Text = "*" + NotRestoredNoSafetyBackup + " " + pgstore.Control.Result;
+            e.CallbackData = result_out.Text;
+            return;
+        }
+        e.CallbackData = SavePostedFile(e.UploadedFile, safety_file_);
 
     }
     protected string SavePostedFile(UploadedFile uploadedFile)
     {
+        return SavePostedFile(uploadedFile, null);
+    }
+    protected string SavePostedFile(UploadedFile uploadedFile, string safety_file_)
+    {
         if (!uploadedFile.IsValid)
             return string.Empty;
-        result_out.Text = "*" + pgstore.Control.Result;
-        return "*" + pgstore.Control.Result;
+        string result_ = "*" + pgstore.Control.Result;
+        if (!string.IsNullOrEmpty(safety_file_))
+            result_ += " (" + SafetyBackupNote + safety_file_ + BackupExtension + ")";
+        result_out.Text = result_;
+        return result_;
     }
     private const string UploadDirectory = "~/UploadFiles/";
+    private const string NotRestoredEmptyUpload = "The uploaded file is empty; the database was not restored.";
+    private const string NotRestoredNoSafetyBackup = "A safety backup of the current database could not be written; the database was not restored.";
+    private const string SafetyBackupNote = "safety backup: ";
 }
